Level 2 is an empty floor right now. It has the top wall, a gurney, a chart, the lift and the stairs back down. Nothing threatens the player there. Nothing bounds the floor from below either, so the player can walk downward off the level. Level 2 should feel like part of the same hospital. It should be closed in along the bottom edge like the top, and a ward zombie should roam it. Level 1's zombies must stay exactly where and how they are today.

Today one method, Zombies, builds every enemy in the game. In order, it creates the ward zombie at (28, -7) with its NZBehaviour states, then the blind zombie at (60, -30) with its CZBehaviour states, then the boss at (0, -20). The boss gets two patrol points at (-4, -20) and (4, -20) and a BossBehaviour. The positions are written inline next to the species settings, so the method is one fixed set of enemies and cannot be reused. It is almost certainly only called from level 1's builder, since level 2 does not call it and has no enemies of its own.

The level 2 builder makes only a handful of objects: one Wall called "WallTop" at (16, 3.5), 38 wide and 0.5 tall; the gurney and chart props; the lift trigger; the stairs down; the room light manager and the level manager. There is no wall along the bottom. So the corridor is closed above at y = 3.5 and open below, and the player can walk down indefinitely. With no zombie, the floor has nothing to avoid. The flashlight, the light switch logic and the hide and cower states matter nowhere on it.

The gap is the lack of a way to place a given kind of zombie at a given spot. Each species' configuration is the valuable part: speed, view radius and angle, states, sound names and, for the ward zombie and the boss, the enemy layer set through Set. It should exist once and take a position. I plan to split Zombies into three builders, WardZombie(x, y), BlindZombie(x, y) and Boss(x, y). Each keeps the body it has today, with the literal coordinates replaced by the parameters. Zombies then becomes level 1's roster and calls the three builders with today's coordinates.

I considered two other ways. One is to give Zombies a level number and branch inside it. That mixes each level's layout into one method and grows with every level. The other is to copy the ward zombie's dozen lines into Level2. Then two copies of the state setup would drift apart the first time someone tunes a sound name or hide duration. The per-species builders fit how this class already works, because Prop, Door, Wall, Stairs and Zombie are all small position-taking builders that the level methods call in sequence.

The boss needs a little care because its patrol points are absolute. Today they are literals, four units either side of the boss's own spot. I plan to express them relative to the parameters as (x - 4, y) and (x + 4, y). For level 1's call Boss(0, -20), that gives (-4, -20) and (4, -20), exactly the present values. A boss placed elsewhere later will still patrol around itself rather than walk back to level 1's coordinates.

Level 1 must not change. Under the current lines, it gets WardZombie at (28, -7), BlindZombie at (60, -30), Boss at (0, -20) and patrol objects BossPatrol1 and BossPatrol2 at (-4, -20) and (4, -20). Under the new lines, Zombies calls the builders in the same order with the same numbers. So the same objects are created in the same order with the same names, components and settings. The creation order matters a little, because anything that looks enemies up by finding them probably gets them in scene order. Keeping ward, blind, boss means nothing downstream sees a difference.

Each builder returns the zombie's GameObject. The old method declared ward, blind and boss as locals and used them only for their own setup, so returning them costs nothing. It lets a level adjust one instance after building it, the same way the boss's attackDamage is bumped to 25 right after Zombie creates it. Level 2 does not need that yet, but without it the next such tweak would force a second variant.

For the walls, level 2 gets a "WallBottom" mirroring its top wall. It sits at (16, -3.5), 38 wide and 0.5 tall, spanning x from -3 to 35 like WallTop. The level's own summary says level 2 has no lit room, so there is nothing below to leave an opening for. One continuous wall closes the corridor. The stairs at x = 33 use a 1 by 3 trigger box centred on y = 0, which fits between the two walls. The lift trigger at (20, -2) and the gurney at (28, -2) both lie above -3.5, so nothing interactable is cut off.

For the zombie, the ward zombie at (8, 0) is the natural choice. Its view radius is 4 and its angle 90, so it is a fair threat, and it cowers and hides, which makes the flashlight useful here too. The blind zombie with its 360-degree view would be harsher on a narrow floor. The boss needs patrol room and is level 1's set piece. The player enters level 2 either by the stairs at (31, 0) or by the lift at LiftSpot, (20, -1). The zombie at x = 8 is 23 units from the first and about 12 from the second. Both are well outside its 4-unit view radius, so arriving never triggers an immediate chase.

The name "WardZombie" is reused on level 2. That is intentional, because Zombie also uses the name to load the sprite from "Enemies/" + name, so a different name would need new art. The level 2 zombie is built fresh each time the scene builds, like the props. Level 2 does not build Master, so the zombie's chase state still depends on the player carried across from level 1, as the stairs and lift already do.

Two comments need fixing. Level 2's summary lists its contents and would otherwise leave out the new wall and the zombie. It should mention both while keeping the note that RoomLight has no level 2 room. Zombies gets a summary stating that it is level 1's roster, so nobody calls it from level 2 expecting something else. Each species builder gets a one-line summary of what distinguishes it, drawn from the settings it applies.

The LevelManager setup on level 2 stays as it is. It is given props, doors and story triggers but no enemies, and the same holds for level 1. So saving and loading are unaffected by the extra zombie. The room light manager stays as well. It is created on level 2 already, and the ward zombie's light reactions probably rely on the player's flashlight mask rather than on a room.

A test should load level 1 and check that WardZombie, BlindZombie and Boss sit at (28, -7), (60, -30) and (0, -20), and that BossPatrol1 and BossPatrol2 are at (-4, -20) and (4, -20), so the refactor is pinned to today's layout. A second test should take the stairs to level 2. It should find exactly one WardZombie at (8, 0) carrying an NZBehaviour, and a WallBottom at y = -3.5, and check that moving the player straight down stops at the wall instead of leaving the floor.

@@ -502,9 +502,18 @@
         return go;
     }
 
+    /// <summary>Level 1's zombies: the ward zombie in the lit room, the blind zombie and the boss on its patrol.</summary>
     static void Zombies()
     {
-        GameObject ward = Zombie("WardZombie", 28f, -7f, 1f, 4f, 90f);
+        WardZombie(28f, -7f);
+        BlindZombie(60f, -30f);
+        Boss(0f, -20f);
+    }
+
+    /// <summary>The ward zombie idles, chases, cowers from light, attacks and hides.</summary>
+    static GameObject WardZombie(float x, float y)
+    {
+        GameObject ward = Zombie("WardZombie", x, y, 1f, 4f, 90f);
         NZBehaviour nz = Add<NZBehaviour>(ward, c =>
         {
             c.idle = Add<NZIdle>(ward, s => { s.idleMinDuration = 2f; s.idleMaxDuration = 4f; });
@@ -514,8 +523,13 @@
             c.hide = Add<HideState>(ward, s => { s.hideDuration = 5f; s.reactSFXName = "zombie_ward_hide"; });
         });
         Set(nz, "enemyLayer", (LayerMask)(1 << EnemyLayer));
-
-        GameObject blind = Zombie("BlindZombie", 60f, -30f, 0.3f, 3f, 360f);
+        return ward;
+    }
+
+    /// <summary>The blind zombie is slow but sees all around it.</summary>
+    static GameObject BlindZombie(float x, float y)
+    {
+        GameObject blind = Zombie("BlindZombie", x, y, 0.3f, 3f, 360f);
         Add<CZBehaviour>(blind, c =>
         {
             c.idle = Add<CZIdle>(blind);
@@ -523,10 +537,15 @@
             c.attack = Add<AttackState>(blind, s => s.attackSFXName = "zombie_blind_attack");
             c.hide = Add<HideState>(blind, s => { s.hideDuration = 5f; s.reactSFXName = "zombie_blind_hide"; });
         });
-
-        GameObject boss = Zombie("Boss", 0f, -20f, 1.5f, 5f, 90f);
+        return blind;
+    }
+
+    /// <summary>The boss patrols 4 units either side of where it stands and ramps at the player.</summary>
+    static GameObject Boss(float x, float y)
+    {
+        GameObject boss = Zombie("Boss", x, y, 1.5f, 5f, 90f);
         boss.GetComponent<Enemy>().attackDamage = 25f;
-        Transform[] patrol = { Obj("BossPatrol1", null, -4f, -20f).transform, Obj("BossPatrol2", null, 4f, -20f).transform };
+        Transform[] patrol = { Obj("BossPatrol1", null, x - 4f, y).transform, Obj("BossPatrol2", null, x + 4f, y).transform };
         BossBehaviour b = Add<BossBehaviour>(boss, c =>
         {
             c.idle = Add<IdleState>(boss, s => { s.patrolPoints = patrol; s.idleMinDuration = 1f; s.idleMaxDuration = 2f; });
@@ -534,6 +553,7 @@
             c.ramp = Add<RampState>(boss, s => { s.chargeDuration = 1.5f; s.rampSpeed = 20f; });
         });
         Set(b, "enemyLayer", (LayerMask)(1 << EnemyLayer));
+        return boss;
     }
 
     static void Scenery()
@@ -661,17 +681,20 @@
         if (fader.fadeImage.enabled) fader.FadeIn();
     }
 
-    /// <summary>Level 2: stairs back down, the lift, a story prop and a gurney with a blood bag; RoomLight has no room of level 2, so no light switch.</summary>
+    /// <summary>Level 2: walls above and below, stairs back down, the lift, a story prop, a gurney with a blood bag and a
+    /// ward zombie; RoomLight has no room of level 2, so no light switch and no gap in the bottom wall.</summary>
     static void Level2()
     {
         Prefabs();
         Audio();
         Wall("WallTop", 16f, 3.5f, 38f, 0.5f);
+        Wall("WallBottom", 16f, -3.5f, 38f, 0.5f);
         Prop gurney = Prop("Gurney", 28f, -2f, Copy("BloodBag"));
         Prop chart = Prop("Chart", 28f, 2f);
         chart.storyKey = "story_chart";
         Interactable<LiftTrigger>("Lift", 20f, -2f, c => { c.keyID = LiftKeyId; c.dialogueKey = "lift_nokey"; });
         Stairs("StairsDown", 33f, "NewGame", new Vector3(31f, 0f, 0f));
+        WardZombie(8f, 0f);
         Add<RoomLightManager>(Obj("RoomLightManager"), c => { c.lightDuration = 10f; c.coolDownDuration = 5f; });
         Add<LevelManager>(Obj("LevelManager"), c =>
         {
